The cycle plot shows the oscillator and its 2-bar average, but never the upper and lower bands that the two band events fire on. Someone looking at the chart cannot see why an event occurred. The bands are also fixed at 34 bars and 1.3185 standard deviations, so nobody can try a wider or slower band without changing code. Let the plot include both bands on request, and let band length and width be set on the plot and on both band events. Anyone who sets nothing must get exactly the series they get today.

The plotting class returns a package of two series, `OST` and `Signal`. The two band event classes each work out `UZ` and `LZ` from `OST` and return only `Event`, the result of `CROSS(OST, LZ)` in one case and `CROSS(OST, UZ)` in the other. So the levels that decide an event exist only as locals inside the event classes. A chart built from the plotting class has nothing to draw them from, and a reader sees the event without the line that triggered it.

The second half of the need is in the band formula itself. Both event classes write the band as `MA(OST, 34)` plus or minus `1.3185 * STD(OST, 34)`, with the numbers as literals. There is no member through which a host could ask for another length or width. The two halves belong together, because a tunable band that cannot be seen is hard to tune, and a visible band that cannot follow the event settings would soon mislead.

I want the plot to gain the bands only on request. The simplest move is to always return four series, but that changes what every present consumer of the plotting class receives: a chart would suddenly draw two more lines, and code that loops over the package would meet series it does not expect. A `ShowBands` property that starts as false avoids that. When it is off, `Run` returns the same two-series array as now, and it does so before any band is computed.

When it is on, the order matters. I append `UZ` and `LZ` after `OST` and `Signal`, so anything that picks the first two by position still finds them in the same place. The bands carry the names and the `width2,ColorViolet` attributes that the event classes already give them, so the same band has the same name and colour wherever it appears.

For tuning, I give the plotting class and both band event classes two properties, `BandLength` as an int and `BandDeviations` as a double. The types follow the literals they replace: 34 is an int passed to `MA` and `STD`, and 1.3185 is a double on the left of a multiplication with a series. An int property and a double property go through the same calls in the same positions, so I need nothing from the library that these classes do not already use.

The defaults should live in one place. If each class carried its own 34 and 1.3185, someone could later adjust one and leave the plot and the events disagreeing without anyone noticing. I put two public constants, `DefaultBandLength` and `DefaultBandDeviations`, on the plotting class and let the event classes initialise their properties from them. The plotting class is the natural owner, since its picture is what the events are meant to match.

I considered an intermediate base class holding the two properties and the band arithmetic, which would remove the repetition. I am wary of it here. The formulas carry a `UserCategoryAttribute`, so the host probably finds them by inspecting types, and I would have to check how it treats an abstract type or a formula whose direct base is no longer `FormulaBase`. Two short properties repeated in each class are cheaper than that risk, and they fit the existing style, where every class stands on its own. A separate plotting class with bands would also work, but it would mean one more full copy of the oscillator chain just to return two more series.

Take a bar where the 34-bar mean of `OST` is 40 and its standard deviation is 10. Today the lower band is 40 - 13.185 = 26.815 and the upper band is 53.185, whatever the caller wants. With the properties left alone, the new expressions use the same 34 and 1.3185 and give the same 26.815 and 53.185. With `BandDeviations` set to 2, the lower band becomes 40 - 20 = 20 and the upper band 60.

The effect on events follows directly. Suppose `OST` goes from 25 to 28 while mean and deviation stay at 40 and 10. With the present band of 26.815 it passes through the line, so the lower-band event class has a crossing to report. At a width of 2 the line is at 20, both values are above it, and there is no crossing. In the same way, a move from 52 to 55 passes the present upper band of 53.185 but stays under 60. That is what a wider band is for: only larger excursions count. I leave the `CROSS` calls themselves as they are, so whichever direction they report today they go on reporting.

On the plot, the same bar shows the difference in what is returned. Today the package holds `OST` and `Signal`, and neither 26.815 nor 53.185 appears anywhere. With `ShowBands` on and the other settings untouched, the package holds four series, and on that bar the last two read 53.185 and 26.815. A user can then see `OST` meet the line at the bar where the event occurs.

The settings belong to each instance, and nothing copies them from the plot to an event. If a host sets a width of 2 on the plot and leaves the event class at its default, the picture and the event disagree. I do not want static settings to solve this, because then two charts could not use different bands and a change in one place would alter another. Saying plainly in the comments that the same values have to be set on both is the honest answer.

Edge values deserve a thought. A length of 1 makes the mean equal to `OST` and the deviation probably zero, so both bands collapse onto the oscillator and the events mean nothing. A negative width swaps the two bands. I document that the length should be at least 2 and the width positive rather than throwing, since these formulas raise no errors of their own and an exception out of a chart setting seems a poor trade. A long length also needs more history before the band settles, so early bars will probably lack a usable band, as they already do at 34.

Some comments need care as well. The file header says the plotting class returns `OST` and its average and that nothing is shared between the classes; the first becomes incomplete and the second slightly wrong once the default constants are shared. What stays true is that no series is shared. The comments beside the bands quote 34 and 1.3185 as fixed facts, so they should speak of the properties and keep the worked numbers as the default case. The event on the 2-bar average does not depend on the bands, so it gets no setting.

A test should pin the default first: with nothing set, the plotting class returns exactly two series, and both band events equal what the literal 34 and 1.3185 give on the same bars. Then, with `ShowBands` on, it should expect four series in the order `OST`, `Signal`, `UZ`, `LZ`, with the first two unchanged. Finally, it should set the same non-default length and width on the plot and an event class, and check that crossing the plotted `OST` with the plotted band reproduces that `Event` series. That last check guards the agreement this work is for.

@@ -2,9 +2,12 @@
  * Four chart formulas compute the same oscillator, OST, from one price feed. Each places the close
  * within its 5, 10, 15, 20 and 25-bar high–low range, rescales those positions within their own
  * recent range, and blends them into a line scaled by 100. Every Run rebuilds the whole chain from
- * the provider it receives, and nothing is shared between the classes or between calls. The first
- * class returns OST and its 2-bar average for plotting. The other three each return one crossing
- * series: OST against a lower band, against its 2-bar average, or against an upper band.
+ * the provider it receives, and no series is shared between the classes or between calls. The first
+ * class returns OST and its 2-bar average for plotting, and on request the two bands as well. The
+ * other three each return one crossing series: OST against a lower band, against its 2-bar average,
+ * or against an upper band. The length and width of the bands are properties of each instance, so
+ * the plotting class and the band event classes need the same values for the plotted bands to match
+ * the events.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -13,11 +16,40 @@
 {
     /// <summary>
     /// Plots the oscillator itself: Run returns two series built from the same bars, OST and its
-    /// short average Signal.
+    /// short average Signal. With ShowBands on, the upper and lower bands UZ and LZ follow them.
     /// </summary>
     [UserCategoryAttribute("HK")]
     public class HK_Cycles_5_10_15_20_25_Value : FormulaBase
     {
+        /// <summary>
+        /// Number of bars behind the bands when BandLength is not set. The band event classes start
+        /// from the same value.
+        /// </summary>
+        public const int DefaultBandLength = 34;
+
+        /// <summary>
+        /// Distance of each band from the mean, in standard deviations, when BandDeviations is not
+        /// set. The band event classes start from the same value.
+        /// </summary>
+        public const double DefaultBandDeviations = 1.3185;
+
+        /// <summary>
+        /// When true, Run also returns UZ and LZ, after OST and Signal. Off by default.
+        /// </summary>
+        public bool ShowBands { get; set; }
+
+        /// <summary>
+        /// Number of OST bars in the mean and standard deviation of the bands; should be at least 2.
+        /// Only used when ShowBands is on.
+        /// </summary>
+        public int BandLength { get; set; } = DefaultBandLength;
+
+        /// <summary>
+        /// Standard deviations between the mean and each band; should be positive. Only used when
+        /// ShowBands is on.
+        /// </summary>
+        public double BandDeviations { get; set; } = DefaultBandDeviations;
+
         public override string LongName => "Cycles";
 
         public override string Description => "";
@@ -54,7 +86,17 @@
             FormulaData OST = MA(MA((A0 + A1 * 2 + A2 * 3 + A3 * 4 + A4 * 5) / 15, 2), 2) * 100; OST.Name = "OST"; OST.SetAttrs("Width2,ColorGreen");
             // Signal trails OST by a 2-bar simple average and is returned second, after OST.
             FormulaData Signal = MA(OST, 2); Signal.Name = "Signal"; Signal.SetAttrs("width2,ColorBlue");
-            return new FormulaPackage(new FormulaData[] { OST , Signal}, "");
+            if (!ShowBands)
+            {
+                return new FormulaPackage(new FormulaData[] { OST , Signal}, "");
+            }
+
+            // These are the bands the event classes cross OST with. They match those events only
+            // while BandLength and BandDeviations are the same here and there.
+            FormulaData UZ = MA(OST, BandLength) + BandDeviations * STD(OST, BandLength); UZ.Name = "UZ"; UZ.SetAttrs("width2,ColorViolet");
+            FormulaData LZ = MA(OST, BandLength) - BandDeviations * STD(OST, BandLength); LZ.Name = "LZ"; LZ.SetAttrs("width2,ColorViolet");
+            // The bands go last, so OST and Signal keep their positions in the package.
+            return new FormulaPackage(new FormulaData[] { OST, Signal, UZ, LZ }, "");
         }
 
     }
@@ -66,6 +108,16 @@
     [UserCategoryAttribute("HK")]
     public class HK_Cycles_5_10_15_20_25_XALZ : FormulaBase
     {
+        /// <summary>
+        /// Number of OST bars in the mean and standard deviation of the band; should be at least 2.
+        /// </summary>
+        public int BandLength { get; set; } = HK_Cycles_5_10_15_20_25_Value.DefaultBandLength;
+
+        /// <summary>
+        /// Standard deviations between the mean and the band; should be positive.
+        /// </summary>
+        public double BandDeviations { get; set; } = HK_Cycles_5_10_15_20_25_Value.DefaultBandDeviations;
+
         public override string LongName => "Event";
 
         public override string Description => "";
@@ -99,11 +151,12 @@
             FormulaData BearFall = IF(Con2 & Con4, OST, 50); BearFall.Name = "BearFall"; BearFall.SetAttrs("ColorRed"); 
             FormulaData BearRise = IF(Con2 & Con3, OST, 50); BearRise.Name = "BearRise"; BearRise.SetAttrs("ColorDarkRed");
             FormulaData Signal = MA(OST, 2); Signal.Name = "Signal"; Signal.SetAttrs("width2,ColorBlue");
-            FormulaData UZ = MA(OST, 34) + 1.3185 * STD(OST, 34); UZ.Name = "UZ"; UZ.SetAttrs("width2,ColorViolet");
-            // LZ sits 1.3185 standard deviations of OST (over 34 bars) below OST's 34-bar mean.
-            // With a mean of 40 and a deviation of 10, LZ = 40 - 13.185 = 26.815. The band moves
-            // with OST's recent spread rather than sitting at a fixed level.
-            FormulaData LZ = MA(OST, 34) - 1.3185 * STD(OST, 34); LZ.Name = "LZ"; LZ.SetAttrs("width2,ColorViolet");
+            FormulaData UZ = MA(OST, BandLength) + BandDeviations * STD(OST, BandLength); UZ.Name = "UZ"; UZ.SetAttrs("width2,ColorViolet");
+            // LZ sits BandDeviations standard deviations of OST below OST's mean, both taken over
+            // BandLength bars. At the default width of 1.3185, a mean of 40 and a deviation of 10
+            // give LZ = 40 - 13.185 = 26.815. The band moves with OST's recent spread rather than
+            // sitting at a fixed level.
+            FormulaData LZ = MA(OST, BandLength) - BandDeviations * STD(OST, BandLength); LZ.Name = "LZ"; LZ.SetAttrs("width2,ColorViolet");
             // The returned series comes from CROSS(OST, LZ), so it responds where OST and the
             // lower band cross. It says nothing about the other levels computed above.
             FormulaData Event = CROSS(OST, LZ); Event.Name = "Event";
@@ -170,6 +223,16 @@
     [UserCategoryAttribute("HK")]
     public class HK_Cycles_5_10_15_20_25_XAUZ : FormulaBase
     {
+        /// <summary>
+        /// Number of OST bars in the mean and standard deviation of the band; should be at least 2.
+        /// </summary>
+        public int BandLength { get; set; } = HK_Cycles_5_10_15_20_25_Value.DefaultBandLength;
+
+        /// <summary>
+        /// Standard deviations between the mean and the band; should be positive.
+        /// </summary>
+        public double BandDeviations { get; set; } = HK_Cycles_5_10_15_20_25_Value.DefaultBandDeviations;
+
         public override string LongName => "Event";
 
         public override string Description => "";
@@ -201,10 +264,11 @@
             FormulaData BearFall = IF(Con2 & Con4, OST, 50); BearFall.Name = "BearFall"; BearFall.SetAttrs("ColorRed");
             FormulaData BearRise = IF(Con2 & Con3, OST, 50); BearRise.Name = "BearRise"; BearRise.SetAttrs("ColorDarkRed");
             FormulaData Signal = MA(OST, 2); Signal.Name = "Signal"; Signal.SetAttrs("width2,ColorBlue");
-            // UZ mirrors the lower band: the 34-bar mean plus 1.3185 times the 34-bar standard
-            // deviation. With a mean of 40 and a deviation of 10, UZ = 53.185.
-            FormulaData UZ = MA(OST, 34) + 1.3185 * STD(OST, 34); UZ.Name = "UZ"; UZ.SetAttrs("width2,ColorViolet");
-            FormulaData LZ = MA(OST, 34) - 1.3185 * STD(OST, 34); LZ.Name = "LZ"; LZ.SetAttrs("width2,ColorViolet");
+            // UZ mirrors the lower band: the mean over BandLength bars plus BandDeviations times
+            // the standard deviation over the same bars. At the default width of 1.3185, a mean of
+            // 40 and a deviation of 10 give UZ = 53.185.
+            FormulaData UZ = MA(OST, BandLength) + BandDeviations * STD(OST, BandLength); UZ.Name = "UZ"; UZ.SetAttrs("width2,ColorViolet");
+            FormulaData LZ = MA(OST, BandLength) - BandDeviations * STD(OST, BandLength); LZ.Name = "LZ"; LZ.SetAttrs("width2,ColorViolet");
             // The returned series comes from CROSS(OST, UZ), so this class responds only where OST
             // meets the upper band.
             FormulaData Event = CROSS(OST, UZ); Event.Name = "Event";
